The elapsed-time text on an incident notification only makes sense for the first day. Once a notification has waited 24 hours, the displayed time starts again from zero, so an incident left open for a day and an hour looks as if it arrived an hour ago. Operators judge urgency by this counter, and the oldest notifications are the ones it misrepresents. Show the number of whole days in front of the time once a full day has passed, for example 1.01:01:01. Anything under a day must read exactly as it does now.

The notification keeps its elapsed time in m_time, which grows by one second on every tick of the dispatcher timer, and the tick handler turns that value into TimerStr. There are two branches: when TotalHours is at least 1 the text uses the hh, mm and ss pattern, otherwise just mm and ss. The constructor repeats the same two branches right after creating the timer, so that the text is 00:00 before the first tick arrives.

The trouble is a mismatch between the test and the pattern. TotalHours is the whole duration expressed in hours, and it keeps growing past 24. The hh specifier in a TimeSpan format prints only the hours component, which runs from 0 to 23 and then rolls over into days. Nothing in either branch prints the day component, so it is silently dropped. m_time itself is correct throughout; only the text loses information.

Concrete values make it plain. After 86399 ticks the text is 23:59:59, which is right. One tick later TotalHours is 24, the long branch is taken, and the text becomes 00:00:00. After 90061 ticks, which is one day, one hour, one minute and one second, the present lines give 01:01:01, identical to what 3661 ticks give. With the day in front, 86400 ticks give 1.00:00:00 and 90061 give 1.01:01:01, while 3661 ticks still give 01:01:01.

I considered letting the hours run on instead, so that the same case would read 25:01:01. That avoids a new shape of text, but it makes the reader divide by 24 for anything that has waited several days, and it means assembling the string by hand because the hh specifier cannot do it. A day count followed by a dot is the form TimeSpan uses in its own constant format, it needs only one more pattern in the style already used here, and it needs no translated word for days. That last point matters because a unit label would need a new language resource, which is out of proportion for this.

Since the same branches stand in two places, adding a third case to both would make the duplication worse and invite the two to drift apart. I would rather move the choice of format into one private static method, FormatElapsed, and have the tick handler and the constructor both call it. It takes the TimeSpan as an argument, so it depends on no state of the notification. The comments that describe the formats belong with it, and the one beside the timer then only has to explain the dispatcher and the UI thread.

For the day test I use elapsed.Days > 0 rather than TotalDays >= 1. Days is an integer component, so the boundary at exactly 24 hours does not hang on a floating-point result. The day case has to be checked first, because any duration of a day or more also satisfies the TotalHours condition. The hour test stays as it is, so every duration under a day takes the same branch and the same pattern as before. The single d specifier prints the day without padding, so ten days read as 10.00:00:00.

Callers should not notice anything apart from the longer text. The notification service confirms these view models and stops their timer, and neither action depends on the format; StopTimer still just stops the timer, so whatever text was last set remains. What I would check is the view that shows TimerStr: the text grows from eight characters to ten or more after a day, and a narrow fixed width would probably clip it. I leave alone the fact that the counter counts ticks rather than comparing clock times, since that is a separate question.

A test should pin the boundaries of the formatting: zero gives 00:00, 3599 seconds give 59:59, 3600 give 01:00:00, 86399 give 23:59:59, 86400 give 1.00:00:00 and 90061 give 1.01:01:01. Waiting for real ticks is hopeless at that scale, and constructing the view model needs a running Application for its dispatcher, so the static method is the sensible thing to exercise, through reflection if it stays private. One check that a new notification starts at 00:00 would cover the constructor's call.

@@ -41,7 +41,8 @@
         private readonly DispatcherTimer m_dispatcherTimer;
         /// <summary>
         /// Elapsed time since construction, advanced by one second on each tick of
-        /// m_dispatcherTimer and formatted into TimerStr.
+        /// m_dispatcherTimer and turned into the text of TimerStr by FormatElapsed. It keeps
+        /// growing past 24 hours for a notification that nobody confirms.
         /// </summary>
         private TimeSpan m_time;
         #endregion
@@ -322,34 +323,17 @@
 
             m_time = TimeSpan.Zero;
             // The timer ticks every second on the application's dispatcher, so the handler runs on
-            // the UI thread and can set the bound TimerStr directly. Under an hour the text is
-            // minutes and seconds, and from an hour on it adds hours. For example, 75 ticks give
-            // 01:15 and 3725 ticks give 01:02:05.
+            // the UI thread and can set the bound TimerStr directly.
             m_dispatcherTimer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, (a, b) =>
             {
                 m_time = m_time.Add(TimeSpan.FromSeconds(1));
-
-                if (m_time.TotalHours >= 1)
-                {
-                    TimerStr = m_time.ToString(@"hh\:mm\:ss");
-                }
-                else
-                {
-                    TimerStr = m_time.ToString(@"mm\:ss");
-                }
+                TimerStr = FormatElapsed(m_time);
 
             }, Application.Current.Dispatcher);
 
-            // m_time is still zero here, so this always takes the short branch, showing 00:00
-            // before the first tick instead of leaving TimerStr null.
-            if (m_time.TotalHours >= 1)
-            {
-                TimerStr = m_time.ToString(@"hh\:mm\:ss");
-            }
-            else
-            {
-                TimerStr = m_time.ToString(@"mm\:ss");
-            }
+            // m_time is still zero here, so this shows 00:00 before the first tick instead of
+            // leaving TimerStr null.
+            TimerStr = FormatElapsed(m_time);
 
             m_dispatcherTimer.Start();
 
@@ -432,6 +416,28 @@
         }
 
         /// <summary>
+        /// Under an hour the text is minutes and seconds, from an hour on it adds hours, and from
+        /// a full day on it puts the number of days in front. For example, 75 seconds give 01:15,
+        /// 3725 seconds give 01:02:05 and 90061 seconds give 1.01:01:01.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // The hh specifier prints only the hours left over after whole days, so days have to
+            // be checked first and written out separately.
+            if (elapsed.Days > 0)
+            {
+                return elapsed.ToString(@"d\.hh\:mm\:ss");
+            }
+
+            if (elapsed.TotalHours >= 1)
+            {
+                return elapsed.ToString(@"hh\:mm\:ss");
+            }
+
+            return elapsed.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
         /// Turns the change log into display rows in a fixed order: owner, status, SLA reaction,
         /// SLA close, category, subcategory, priority. Owner, status and SLA rows are added when
         /// either side is set. Category, subcategory and priority rows are added only when both old
